Every call in the OpenAI service gets a parsed JsonDocument back from the shared request helper, and each caller then has to remember to dispose it and pull its own fields out of the root element. The three public methods repeat the same pattern: send, keep the document alive with a using, read, return. This spreads responsibility for the document's lifetime across every caller, and a future endpoint could easily leak it. The request helper should own the whole round trip, including disposal. Callers should only say which values they want from the response. Results and errors must stay exactly as they are today.

Today SendAsync builds the request from the configured base URL and the path, adds the bearer header, and sends it. It reads the body as a string and throws an HttpRequestException carrying the status code and body on failure. On success it returns JsonDocument.Parse(body). Ownership of that JsonDocument passes to the caller, which is why TranscribeAudioAsync, GetAvailableModelsAsync and ProcessTextAsync each start with `using var json = await SendAsync(...)` and then reach into json.RootElement. ProcessTextAsync even keeps an extra local, root, just to shorten two property chains.

The duplication is small per method, but it puts a resource rule in the wrong place. JsonDocument rents pooled buffers and should be disposed, and only the helper knows it created one. Each new endpoint has to repeat the using line correctly. The element the caller reads is valid only while that using is in scope, which is an easy detail to get wrong.

I plan to make SendAsync generic. It takes a Func<JsonElement, T> that receives the parsed root, and it returns whatever that function produces. Inside the helper the parse becomes `using var json = JsonDocument.Parse(body)`, followed by `return read(json.RootElement)`. The document is disposed right after the reader returns. Each caller turns into a single `return await SendAsync(..., root => ...)`, and its extraction logic moves into the lambda unchanged. ProcessTextAsync builds its StringContent into a local first, so the call stays readable now that it also carries a reader.

One alternative is to have SendAsync return the root element cloned with JsonElement.Clone(), so callers need no using at all. That copies the whole response into a detached document for every call, only to throw most of it away. It also hides disposal rather than doing it. Another option is typed deserialization with JsonSerializer.Deserialize<T> into record types. That would add several new types and change how missing fields fail: GetProperty throws KeyNotFoundException today, while a deserializer would quietly leave nulls. Passing a reader keeps the exact same property access and the same failure modes, so no behaviour changes.

Type inference does the rest. The transcription lambda yields string, the model listing yields string[], and the chat reader yields LlmResult, so no call needs an explicit type argument. The public signatures of the three methods stay as they are. OpenAIService is registered as the IOpenAIService singleton, so nothing outside the class is affected. Since GetAvailableModelsAsync no longer needs a local, it simply awaits the helper. I keep all three methods async for consistency, and because TranscribeAudioAsync still awaits the file read before sending.

The edge cases follow from the order inside SendAsync. On a non-success status the throw happens before any parsing, so the reader never runs and the exception text "OpenAI returned {code}: {body}" is unchanged. A body that is not valid JSON still throws from JsonDocument.Parse. A missing property such as "text" or "usage" still raises KeyNotFoundException, now from inside the lambda, but it propagates the same way. One rule the new shape imposes is that a reader must not return a JsonElement or anything else that points into the document, since the document is gone once the helper returns. None of the three does: they return a trimmed string, an array of strings, and an LlmResult built from a string and an int.

Two examples. A models response of {"data":[{"id":"b"},{"id":"a"}]} gives ["a","b"] today, after Order() with the default comparer, and it gives ["a","b"] afterwards, because the same Select and Order chain runs on the same root. A transcription response of {"text":"  hello \n"} returns "hello" before and after, since the reader still calls GetString()! and then Trim().

A test should stub the HTTP layer and pin down that each public method returns the same values for a canned body. A non-success status should still produce an HttpRequestException whose message contains the status code and body, with the reader never invoked. A body missing the expected property should still surface KeyNotFoundException. I also add a short comment on SendAsync stating that it owns and disposes the parsed document, so the next endpoint follows the same pattern.

@@ -27,16 +27,16 @@
         };
         if (language != null) content.Add(new StringContent(language), "language");
         if (initialPrompt != null) content.Add(new StringContent(initialPrompt), "prompt");
-        using var json = await SendAsync(HttpMethod.Post, "audio/transcriptions", apiKey, content);
-        return json.RootElement.GetProperty("text").GetString()!.Trim();
+        return await SendAsync(HttpMethod.Post, "audio/transcriptions", apiKey, content,
+            root => root.GetProperty("text").GetString()!.Trim());
     }
 
     public async Task<string[]> GetAvailableModelsAsync(string apiKey)
     {
-        using var json = await SendAsync(HttpMethod.Get, "models", apiKey, null);
         // Returns every model id in the response's data array, sorted with the default string
         // comparer.
-        return json.RootElement.GetProperty("data").EnumerateArray().Select(m => m.GetProperty("id").GetString()!).Order().ToArray();
+        return await SendAsync(HttpMethod.Get, "models", apiKey, null,
+            root => root.GetProperty("data").EnumerateArray().Select(m => m.GetProperty("id").GetString()!).Order().ToArray());
     }
 
     public async Task<LlmResult> ProcessTextAsync(string text, string model, string apiKey, string? systemPrompt = null)
@@ -45,14 +45,16 @@
         // A blank system prompt is left out, so the request holds only the user message.
         if (!string.IsNullOrWhiteSpace(systemPrompt)) messages.Add(new { role = "system", content = systemPrompt });
         messages.Add(new { role = "user", content = text });
-        using var json = await SendAsync(HttpMethod.Post, "chat/completions", apiKey, new StringContent(JsonSerializer.Serialize(new { model, messages }), Encoding.UTF8, "application/json"));
-        var root = json.RootElement;
+        var body = new StringContent(JsonSerializer.Serialize(new { model, messages }), Encoding.UTF8, "application/json");
         // Takes the first choice's message text and the total token count from usage.
-        return new LlmResult(root.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString()!,
-            root.GetProperty("usage").GetProperty("total_tokens").GetInt32());
+        return await SendAsync(HttpMethod.Post, "chat/completions", apiKey, body,
+            root => new LlmResult(root.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString()!,
+                root.GetProperty("usage").GetProperty("total_tokens").GetInt32()));
     }
 
-    private async Task<JsonDocument> SendAsync(HttpMethod method, string path, string? apiKey, HttpContent? content)
+    // Sends the request and hands the parsed response root to read. The JsonDocument is disposed
+    // here once read returns, so read must not return anything that points into the document.
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, string? apiKey, HttpContent? content, Func<JsonElement, T> read)
     {
         // TrimEnd removes a trailing slash, so a base URL ending in /v1/ still yields /v1/models
         // rather than /v1//models.
@@ -64,6 +66,7 @@
         {
             throw new HttpRequestException($"OpenAI returned {(int)response.StatusCode}: {body}");
         }
-        return JsonDocument.Parse(body);
+        using var json = JsonDocument.Parse(body);
+        return read(json.RootElement);
     }
 }
